In this ruleset a button-0 click selects any column's top card, whether or not it can go to the goal. When it cannot, the player is stuck. The goal click boos, every other card click boos while the selection exists, and holder clicks always boo, so the selection can never be cleared or played. Clicking an empty column or base also "selects" a card that does not exist. Selection should only happen when the move is playable, and empty holders should be refused, so the table can never lock up. The acceptance rule is currently written out three times, which should end.

The click handling in this rule has two entry points. CardClick00 handles button 0 as select-then-confirm. CardClick01 handles button 1 as select-and-move. Both end in a goal move through MoveSelected. The decision about whether a card may land on the goal is spelled out three separate times. CardClick00 has it in the goal branch. CardClick01 has it in the fresh-selection branch and again in the reclick branch. Each copy reads the goal's top with RefCard(-1) and refuses when that Number is 12 or more. It then reads the column's top and requires Mathf.Abs of the difference to equal 1. The base, holder 8, skips the test in every copy.

The real trouble is the order in CardClick00. With nothing selected, a column click calls SelectCard on the top card and sets itsSelectHolder and itsSelectCard at once, with no look at the goal. The check only runs later, when the goal is clicked. If it fails there, the code plays a boo and leaves the selection in place. From that point nothing in this rule can get out of it. Another column or base click with a selection boos. A button-1 click on a different holder boos. A button-1 click on the same holder runs the same failing test and boos. HolderClick boos unconditionally. The game is effectively dead, unless the base class offers some other reset, which probably it does not in normal play.

Take a goal top of Number 5 and column 3 topped by a 7. Today a button-0 click on column 3 selects the 7. The goal click then computes an absolute difference of 2, not 1, and boos. The 7 stays selected for good. Under the new lines the first click already fails the goal test, so it boos and selects nothing. The player can go on clicking other columns or the base. With a 6 on column 3 instead, both old and new behaviour select it and move it on the goal click.

The second weakness is empty holders. A column that has been cleared, or the base once its 16 cards are gone, still takes clicks. CardClick00 computes RefCardCount() - 1, which is -1. It passes that to SelectCard and stores it in itsSelectCard. The following goal click reads RefCard(-1) on the empty column and asks it for a GameCardController, which probably fails outright. CardClick01 does the same for the base: it selects index -1 and calls MoveSelected(0) on nothing. For a column it reads RefCard(-1) straight away.

Both problems disappear if one rule decides playability, and selection only happens after that rule says yes. I want a single private predicate that answers whether holder theHolder's top card may go onto the goal now. It returns false for an empty holder and true for the base. A column passes only when the goal has a top card whose Number is below 12 and the two Numbers differ by exactly 1. The empty-goal check matters because a click could arrive before the final PlaceCard sub-phase lays the starting goal card. Without it the column branch would read RefCard(-1) on an empty goal. The base may still go onto an empty goal, as before.

A second small helper selects a holder's top card and records itsSelectHolder and itsSelectCard. Today that exact sequence appears three times, once through itsBaseCell directly. Going through itsCardHolder[8] is the same object, because InitializeRule stores itsBaseCell there. SelectCard is already called on the CardHolderController type in CardClick00, so the helper stays within calls the file already makes.

With those two helpers, CardClick00 only selects a column or base card when the predicate is true, and boos otherwise. Its goal branch re-runs the predicate on itsSelectHolder before MoveSelected(theHolder). That is the same call with the same argument as today. CardClick01 collapses its two near-identical branches into one. When nothing is selected, or the clicked holder is the selected one, it tests the predicate. It selects the top card only if nothing was selected yet, then calls MoveSelected(0). Any other holder with a selection active still boos, and a goal click still boos.

I considered the other obvious route: keep selection unconditional and make a refused goal click, or a reclick on the selected holder, clear the selection. That would be closer to how two-click rules usually work. But nothing in this file can undo a SelectCard, and inventing an unselect call on the holder controllers is not something I can rely on. Validating before selecting needs nothing new. It also matches what CardClick01 already does for fresh selections, so both buttons end up following one model.

Is a validated selection always still valid at confirm time? The goal only changes when a card is moved onto it. The column's top only changes when that column is moved from. Both happen through MoveSelected, which probably clears the selection as part of finishing the move. Between a successful selection and the goal click nothing else can change the two cards being compared, so the re-check in the goal branch should always pass. I keep it anyway, because it costs nothing and guards the invariant if the base class ever changes the flow.

Several things stay exactly as they are. InitializeRule and the holder numbering are untouched. PlaceCard's 16 + 35 + 1 deal, GetGoalCount, HolderClick and PostMove are unchanged. The switch in CardClick dispatches the same way, so the scene's RuleRoot<GameRuleGF> call still builds the same rule. The base still goes to the goal with no number test, and the 12 limit and the difference-of-1 rule are identical to today's. The only visible differences are these: button 0 now boos on a column card that cannot be played, instead of selecting it, and any click on an empty column or base boos instead of selecting index -1.

The comments must follow. The header block says button 0 "selects and then confirms in two clicks". That stays true, but it needs a sentence saying both buttons only select playable top cards and refuse empty holders. CardClick00's summary claims a click with nothing selected always selects the top card, which becomes false, so it needs the playability condition. CardClick01's summary describes the checks as living in that method. It should now point to the shared test and mention that an empty holder never moves. The inline comment inside CardClick00 about the 12 limit moves with its logic into the predicate's summary.

The edge cases I care about are these. An empty base on button 1 must boo rather than call MoveSelected(0). An empty column must boo on both buttons. The goal top at Number 12 or more must block every column but not the base. A selection made with button 0 and finished with a button-1 reclick on the same holder must still move, because the reclick path skips selection and goes straight to MoveSelected(0).

A test should deal a known table and cover these cases. A non-adjacent column click with button 0 leaves itsSelectHolder negative and selects nothing. An adjacent one followed by a goal click moves exactly one card, so GetGoalCount grows by one. A click on a column emptied by earlier moves leaves the selection untouched. Once the base is drained, button 1 on it changes nothing. With a goal top of Number 12, a column card one below it is refused while the base still plays.

@@ -3,8 +3,10 @@
  * stack 8. PlaceCard fills the base, then the columns, then lays one starting card on the goal.
  * Only top cards move, and always onto the goal: from the base with no check, and from a column
  * when its Number is one above or below the goal's top Number and that top is below 12. Button 0
- * selects and then confirms in two clicks, while button 1 selects and moves at once. Holder clicks
- * are always refused, and PostMove flips the goal's top card.
+ * selects and then confirms in two clicks, while button 1 selects and moves at once. Either button
+ * selects only a top card that may go to the goal now, so a selection can always be played, and
+ * clicks on an empty column or base are refused. Holder clicks are always refused, and PostMove
+ * flips the goal's top card.
  */
 using UnityEngine;
 
@@ -78,16 +80,19 @@
 
     /// <summary>
     /// A column or base click with nothing selected selects that holder's top card, whichever card
-    /// was clicked. The same click with a selection is refused. A goal click with a selection tries
-    /// the move; with none it does nothing.
+    /// was clicked, but only when that card may go to the goal now; otherwise it is refused. The
+    /// same click with a selection is refused. A goal click with a selection plays it; with none it
+    /// does nothing.
     /// </summary>
     private void CardClick00(int theHolder, int theOrder) {
         if (0 < theHolder) {
             if (itsSelectHolder < 0) {
-                CardHolderController holder = itsCardHolder[theHolder];
-                holder.SelectCard(holder.RefCardCount() - 1);
-                itsSelectHolder = theHolder;
-                itsSelectCard = holder.RefCardCount() - 1;
+                if (CanMoveToGoal(theHolder)) {
+                    SelectTopCard(theHolder);
+                }
+                else {
+                    itsAudioPlayer.PlayBoo();
+                }
             }
             else {
                 itsAudioPlayer.PlayBoo();
@@ -95,85 +100,33 @@
         }
         else {
             if (0 < itsSelectHolder) {
-                if (itsSelectHolder == 8) {
+                if (CanMoveToGoal(itsSelectHolder)) {
                     MoveSelected(theHolder);
                 }
                 else {
-                    // A goal top of Number 12 or more blocks column moves. Otherwise the numbers
-                    // must differ by exactly 1, so goal 5 takes 4 or 6 but not 7.
-                    var value = itsCardHolder[theHolder].RefCard(-1).GetComponent<GameCardController>().RefCardType();
-                    if (value.Number < 12) {
-                        var value2 = itsCardHolder[itsSelectHolder].RefCard(-1).GetComponent<GameCardController>().RefCardType();
-                        if (Mathf.Abs(value.Number - value2.Number) == 1) {
-                            MoveSelected(theHolder);
-                        }
-                        else {
-                            itsAudioPlayer.PlayBoo();
-                        }
-                    }
-                    else {
-                        itsAudioPlayer.PlayBoo();
-                    }
+                    itsAudioPlayer.PlayBoo();
                 }
             }
         }
     }
 
     /// <summary>
-    /// Selects and moves in one click. The base top goes to the goal unchecked, and a column top
-    /// passes the same goal test as CardClick00 before anything is selected. Reclicking the already
-    /// selected holder just moves it, and any other holder while a selection exists is refused.
+    /// Selects and moves in one click, using the same goal test as CardClick00: the base top goes
+    /// to the goal unchecked, a column top only when it fits, and an empty holder never. Reclicking
+    /// the already selected holder just moves it, and any other holder while a selection exists is
+    /// refused.
     /// </summary>
     private void CardClick01(int theHolder, int theOrder) {
         if (0 < theHolder) {
-            if (itsSelectHolder < 0) {
-                if (theHolder == 8) {
-                    CardStackController holder = itsBaseCell;
-                    int index = holder.RefCardCount() - 1;
-                    holder.SelectCard(index);
-                    itsSelectHolder = theHolder;
-                    itsSelectCard = index;
+            if (itsSelectHolder < 0 || theHolder == itsSelectHolder) {
+                if (CanMoveToGoal(theHolder)) {
+                    if (itsSelectHolder < 0) {
+                        SelectTopCard(theHolder);
+                    }
                     MoveSelected(0);
                 }
                 else {
-                    var value = itsGoalCell.RefCard(-1).GetComponent<GameCardController>().RefCardType();
-                    if (value.Number < 12) {
-                        CardHolderController holder = itsCardHolder[theHolder];
-                        var value2 = holder.RefCard(-1).GetComponent<GameCardController>().RefCardType();
-                        if (Mathf.Abs(value.Number - value2.Number) == 1) {
-                            int index = holder.RefCardCount() - 1;
-                            holder.SelectCard(index);
-                            itsSelectHolder = theHolder;
-                            itsSelectCard = index;
-                            MoveSelected(0);
-                        }
-                        else {
-                            itsAudioPlayer.PlayBoo();
-                        }
-                    }
-                    else {
-                        itsAudioPlayer.PlayBoo();
-                    }
-                }
-            }
-            else if (theHolder == itsSelectHolder) {
-                if (theHolder == 8) {
-                    MoveSelected(0);
-                }
-                else {
-                    var value = itsGoalCell.RefCard(-1).GetComponent<GameCardController>().RefCardType();
-                    if (value.Number < 12) {
-                        var value2 = itsCardHolder[theHolder].RefCard(-1).GetComponent<GameCardController>().RefCardType();
-                        if (Mathf.Abs(value.Number - value2.Number) == 1) {
-                            MoveSelected(0);
-                        }
-                        else {
-                            itsAudioPlayer.PlayBoo();
-                        }
-                    }
-                    else {
-                        itsAudioPlayer.PlayBoo();
-                    }
+                    itsAudioPlayer.PlayBoo();
                 }
             }
             else {
@@ -201,4 +154,41 @@
             gcontroller.SetFlipState(true);
         }
     }
+
+    /// <summary>
+    /// Tells whether the top card of holder theHolder may go onto the goal row now. An empty
+    /// holder never may, and the base top always may. A column top may only when the goal has a
+    /// top card whose Number is below 12 and the two Numbers differ by exactly 1, so goal 5 takes
+    /// 4 or 6 but not 7.
+    /// </summary>
+    private bool CanMoveToGoal(int theHolder) {
+        CardHolderController holder = itsCardHolder[theHolder];
+        if (holder.RefCardCount() <= 0) {
+            return false;
+        }
+        if (theHolder == 8) {
+            return true;
+        }
+        if (itsGoalCell.RefCardCount() <= 0) {
+            return false;
+        }
+        var value = itsGoalCell.RefCard(-1).GetComponent<GameCardController>().RefCardType();
+        if (value.Number >= 12) {
+            return false;
+        }
+        var value2 = holder.RefCard(-1).GetComponent<GameCardController>().RefCardType();
+        return Mathf.Abs(value.Number - value2.Number) == 1;
+    }
+
+    /// <summary>
+    /// Selects the top card of holder theHolder, whichever card was clicked, and records it as
+    /// the current selection.
+    /// </summary>
+    private void SelectTopCard(int theHolder) {
+        CardHolderController holder = itsCardHolder[theHolder];
+        int index = holder.RefCardCount() - 1;
+        holder.SelectCard(index);
+        itsSelectHolder = theHolder;
+        itsSelectCard = index;
+    }
 }
